ApplicationLifetimeContext offers two public ways to restart, RestartApplication and RestartApplicationWithAutologin. They are identical, and each only forwards to a third, private method that holds the real work. A reader has to follow both names to a distant place to learn that they do the same thing, and nothing on RestartApplication says what it does or what happens if the start fails.

Please simplify this so the restart logic sits in one obvious public place and the comments match it. Both public methods must stay callable and restart exactly as they do today.

Three methods here share one behaviour. RestartApplication has a single statement, a call to the private Restart, and RestartApplicationWithAutologin has the very same statement. Restart does the work: it joins the quoted command line arguments, starts the entry executable with them and calls QuitApplication. The two public bodies are copies of each other, and the method they share sits further down, after SetGuiThreadInvoker.

The cost is in reading rather than in results. The summary on the autologin variant says it is the same as a restart, but the code does not express that; it merely has two forwarders that happen to match today. Someone changing one of them could make them drift apart without noticing that the summary has become false. RestartApplication itself carries no summary, so its meaning has to be found in the private method or in the comment at the top of the file.

I want RestartApplication to own the steps and RestartApplicationWithAutologin to call it. That puts the stated relation into code: the autologin variant is the plain restart under another name. The private method then has no purpose and goes away. The other way round, with the body in the autologin variant, would read backwards, because its own summary defines it in terms of the ordinary restart. Keeping the private helper and only improving comments would leave the matching forwarders in place. Dropping the autologin method is not an option, since it is public and probably part of the interface the class implements.

The steps themselves move as they are, in the same order. Take a process whose command line array is the executable path, C:\My Settings.xml and /hideUI. Under the present lines either public method reaches Restart, which skips the path and passes "C:\My Settings.xml" "/hideUI" to Process.Start, each argument in its own quotes. Under the new lines RestartApplication builds that same string directly, and the autologin variant gets it through one call to RestartApplication. With only the executable path in the array, Skip(1) leaves nothing and the join yields an empty string, before and after alike.

The failure case deserves care because it depends on order. Process.Start comes before QuitApplication, so when the start throws, the exception reaches the caller and quit is never requested. That is sensible, since the running program should not go away when its replacement did not appear. It holds now and still holds for both entry points, but no comment mentions it. I put it in the new summary on RestartApplication, where a caller will look for it. I add no catch, because that would change what callers get.

Quoting stays exactly as it is too. Each argument is wrapped in quotes without any treatment of quotes inside it, and changing that would alter the argument line handed to the new process. That is a question of behaviour and does not belong in a simplification. The comment with the worked example moves along with the line it explains, so the reason for skipping the first element stays beside the code.

Two other comments need attention. The one at the top of the file describes what Restart does, which would point at a name that no longer exists, so it should name RestartApplication and mention that the autologin variant is the same restart. Its remark that the old process only ends if something waits on QuitRequested remains true. The autologin summary can refer to RestartApplication by cref, so the compiler can check the reference when documentation is built.

For callers nothing moves: the container still registers the class as a single instance behind IApplicationLifetimeContext, and Program still casts the resolved object to the concrete type. Both public signatures are unchanged, and neither method is virtual, so the extra call cannot be redirected by a subclass. A test would have to start a real process, so I would check by hand that each method launches one new copy with the same arguments and leaves QuitRequested set.

@@ -2,9 +2,10 @@
  * Holds process-wide lifetime state, registered as a single instance in the container. Its count
  * of open main sessions is changed with Interlocked, so sessions may open and close on different
  * threads. A manual-reset event lets a waiting thread block until quitting is requested. An
- * optional invoker marshals actions onto the GUI thread. Restart starts a new copy of the entry
- * executable with the same arguments and then requests quit, so the old process only ends if
- * something waits on QuitRequested.
+ * optional invoker marshals actions onto the GUI thread. RestartApplication starts a new copy of
+ * the entry executable with the same arguments and then requests quit, so the old process only
+ * ends if something waits on QuitRequested. RestartApplicationWithAutologin is the same restart
+ * under another name.
  */
 using System;
 using System.ComponentModel;
@@ -77,25 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new copy of the program with the arguments of this one, then requests quit.
+        /// If the start throws, the exception reaches the caller and quit is not requested, so
+        /// the running program stays usable.
+        /// </summary>
         public void RestartApplication()
-        {
-            Restart();
-        }
-
-        /// <summary>
-        /// The same as a restart: the start always signs in with the saved auto-login token.
-        /// </summary>
-        public void RestartApplicationWithAutologin()
-        {
-            Restart();
-        }
-
-        public void SetGuiThreadInvoker(ISynchronizeInvoke invoker)
-        {
-            _guiThreadInvoker = invoker;
-        }
-
-        private void Restart()
         {
             // Skip(1) drops the executable path that GetCommandLineArgs puts first. Example: args
             // [exe, C:\My Settings.xml, /hideUI] become "C:\My Settings.xml" "/hideUI", each
@@ -104,5 +92,19 @@
             Process.Start(Assembly.GetEntryAssembly().Location, arguments);
             QuitApplication();
         }
+
+        /// <summary>
+        /// The same as <see cref="RestartApplication"/>: the start always signs in with the saved
+        /// auto-login token.
+        /// </summary>
+        public void RestartApplicationWithAutologin()
+        {
+            RestartApplication();
+        }
+
+        public void SetGuiThreadInvoker(ISynchronizeInvoke invoker)
+        {
+            _guiThreadInvoker = invoker;
+        }
     }
 }
